The code that turns a folder's web view on, and the code that turns it off, is written out property by property in several places: the Lawdex folder, its children and the shutdown cleanup. Each copy sets the same three properties, in the same order, to the same values. A future change, such as allowing navigation or adding a property, has to be repeated in every copy, and a missed copy leaves folders configured inconsistently. There should be one place that decides how a folder's web view is shown and one that decides how it is cleared. Behaviour must stay exactly as it is.

Today four spots in the class touch a folder's web view. MapLawdexChildFolderWebView and MapLawdexFolderWebView each set WebViewURL to the given URL, then WebViewOn to true, then WebViewAllowNavigation to false. UnmapFolderWebviewOfLawdexChildFolder and the start of cleanUpLawdexPluginComponents each set WebViewURL to string.Empty, WebViewOn to false and WebViewAllowNavigation to false. The only difference between the copies is which folder variable they act on, childFolder or lawdexFolder. That is textbook duplication, and it matters because these three properties together define what a Lawdex folder looks like to the user.

I want two small private helpers inside the "Maping of Web View" region. One applies a URL to a given MAPIFolder and the other clears it. Both take the folder as a parameter and touch no instance state, so they can be static. Each of the four spots then calls the matching helper with the folder it already has in hand.

I am deliberately keeping the helpers thin. The other code hints at folding more into them: the empty-URL check, the lookup of the child folder by name, or the try/catch. I decline all of that, because those details really do differ between callers. MapLawdexFolderWebView assigns lawdexFolder only inside the non-empty branch and swallows every exception. MapLawdexChildFolderWebView does its child lookup outside the try, so a missing child throws to the caller, and that is documented. UnmapFolderWebviewOfLawdexChildFolder has no try at all, which is also documented. If the helpers caught anything, that documented contract would break. So the helpers only set the properties and let any exception propagate. Each caller keeps its own error handling, which means an exception is still swallowed or still escapes in exactly the same cases as now.

The order of assignments matters with COM objects, because a failure partway through leaves the folder half configured. The helpers keep the current order: URL first, then On, then AllowNavigation. In MapLawdexFolderWebView, lawdexFolder is still assigned from personalFolder.Folders before the helper runs. So even if setting the web view throws and is swallowed, lawdexFolder remains set for the item-add handlers, just as it is now. The cleanup still clears the Lawdex folder's web view before removing children at indices 3, 2 and 1. Only the three assignments collapse into one call, and the "//Unmap web view" comment stays accurate.

Two examples. Calling MapLawdexChildFolderWebView("Sent", "Forms/PluginCorrespondence.aspx?pluginMode=SENT") today looks up lawdexFolder.Folders["Sent"], then sets its WebViewURL to that string, WebViewOn to true and WebViewAllowNavigation to false. Afterwards it does the same lookup and passes the folder and URL to the apply helper, which makes the identical three assignments in the identical order. Calling it with an empty string sets nothing before and sets nothing after, because the Equals(string.Empty) guard stays in the caller. A null URL still throws inside the caller's try and is swallowed, as now.

Nothing outside the class changes. MapLawdexChildFolderWebView keeps its name and signature, and it is called from the startup partial with a child name and URL, so that call compiles and behaves as before. The add-in is still created through its ProgId, and the public IDTExtensibility2 and ribbon methods are untouched. The new helpers are private, so no code outside the Connect class can come to depend on them. The comment on UnmapFolderWebviewOfLawdexChildFolder stays true because it still has no try. I give the helpers short doc comments saying they do not catch, so no later reader wraps them in a try and silently changes the callers' contracts.

For tests, a fake MAPIFolder that records property assignments is the natural tool. A test should assert that mapping the Lawdex folder and each child produces the same sequence: URL, On=true, AllowNavigation=false. It should assert that unmapping a child and shutting down produce: empty URL, On=false, AllowNavigation=false. Further tests should check that an empty URL leaves the folder untouched. They should check that a missing child still throws out of MapLawdexChildFolderWebView and out of UnmapFolderWebviewOfLawdexChildFolder. And they should check that a folder whose WebViewURL setter throws is still swallowed by MapLawdexFolderWebView, with lawdexFolder already assigned.

The result is four call sites that each state intent in one line. The knowledge of which properties make up a Lawdex web view then lives in exactly two places, one for showing and one for clearing.

@@ -172,9 +172,7 @@
             Outlook.MAPIFolder childFolder = lawdexFolder.Folders[childFolderName];
             try {
                 if (!webUrl.Equals(string.Empty)) {
-                    childFolder.WebViewURL = webUrl;
-                    childFolder.WebViewOn = true;
-                    childFolder.WebViewAllowNavigation = false;
+                    ApplyFolderWebView(childFolder, webUrl);
                 }
             }catch (Exception ex) { }
         }
@@ -188,9 +186,7 @@
             try {
                 if (!webUrl.Equals(string.Empty)) {
                     lawdexFolder = personalFolder.Folders[lawdexFolderText];
-                    lawdexFolder.WebViewURL = webUrl;
-                    lawdexFolder.WebViewOn = true;
-                    lawdexFolder.WebViewAllowNavigation = false;
+                    ApplyFolderWebView(lawdexFolder, webUrl);
                 }
             }catch(Exception e) { }
         }
@@ -201,9 +197,29 @@
         private void UnmapFolderWebviewOfLawdexChildFolder(string folderName)
         {
             Outlook.MAPIFolder childFolder = lawdexFolder.Folders[folderName];
-            childFolder.WebViewURL = string.Empty;
-            childFolder.WebViewOn = false;
-            childFolder.WebViewAllowNavigation = false;
+            ClearFolderWebView(childFolder);
+        }
+
+        /// <summary>
+        /// Shows webUrl as the folder's web view with navigation away from the page turned off.
+        /// Nothing is caught here; each caller keeps its own error handling.
+        /// </summary>
+        private static void ApplyFolderWebView(Outlook.MAPIFolder folder, string webUrl)
+        {
+            folder.WebViewURL = webUrl;
+            folder.WebViewOn = true;
+            folder.WebViewAllowNavigation = false;
+        }
+
+        /// <summary>
+        /// Turns the folder's web view off and empties its URL. Nothing is caught here; each
+        /// caller keeps its own error handling.
+        /// </summary>
+        private static void ClearFolderWebView(Outlook.MAPIFolder folder)
+        {
+            folder.WebViewURL = string.Empty;
+            folder.WebViewOn = false;
+            folder.WebViewAllowNavigation = false;
         }
         #endregion
 
@@ -215,9 +231,7 @@
         private void cleanUpLawdexPluginComponents()
         {
             //Unmap web view
-            lawdexFolder.WebViewURL = string.Empty;
-            lawdexFolder.WebViewOn = false;
-            lawdexFolder.WebViewAllowNavigation = false;
+            ClearFolderWebView(lawdexFolder);
             //Delete all
             lawdexFolder.Folders.Remove(3);//remove child folder of lawdex
             lawdexFolder.Folders.Remove(2);//remove child folder of lawdex
